The MMC evaluations only work for one company and one period. The database functions for ancillary costs, hours and missing diaries have company 1 written into their SQL, and the diary function always covers today and the six days before it. Data of any other company, or a past month, cannot be evaluated with them.

Provide variants named like the existing functions with the suffix _Firma that take the company, and for the diaries also a start and end date of any length. Databases that are already migrated must receive them too. The existing parameterless functions must keep returning the same rows.

The three company-bound functions, mmc_Nebenkosten, mmc_Stunden and mmc_Fehlende_Tagebücher, take no arguments. Each restricts its orders or employees by joining a one-row subquery, (SELECT 1 ID,1 #Firma), under an alias that repeats the subquery text. The join compares the row's ID with #Firma and then compares the constant 1 with 1. What it really says is that #Firma must be 1, but it takes a careful read to see that, and whoever queries the function has no way to choose another value.

The diary function has a second fixed value. Its recursive CTE starts at cast(GETDATE() - 6 as DATE) and runs up to the current date, so it always yields seven dates. That suits a look at the past week, but it cannot answer who has gaps in January. Both limits have the same cause: values that belong to the query are frozen into the function body. I therefore treat company and period as one job.

A concrete case shows the gap. Take an order with #Firma 2, Nummer 'A1', Abschnitt 2, no Abschnittname, not locked, and two unbilled GBNebenkosten rows of 50 and 30. Today mmc_Nebenkosten() leaves it out, because ID 1 does not match #Firma 2. Afterwards mmc_Nebenkosten_Firma(2) returns it as 'A1 2' with the Betrag 80, while mmc_Nebenkosten() still leaves it out. An identical order in company 1 appears in the old function exactly as before, and in the new one when 1 is passed.

I do not want to add parameters to the existing functions. In T-SQL, a table-valued function with parameters must be called with all of them, and even a parameter with a default needs the keyword DEFAULT at the call. Any evaluation that selects from mmc_Stunden() would break. Separate names with the suffix _Firma leave those queries alone and make the difference obvious at the point of use.

Extending only the migration that already creates the functions is not enough either. Migrations are registered by GUID, and a database that has already run F81EFCF9-D09A-4F69-8B8C-B4D0024BDF63 will probably never run it again. The new functions therefore need their own entry with a fresh GUID, added after the existing one. Old and new databases then both receive them, and the order of the earlier entries does not move.

Copying three long SQL texts for the second migration would be the quickest route, but every copy would have to be kept in step by hand. Instead I give each function a small builder that receives the function header and the SQL expression for the company. The old migration passes the constant "1" and the new one passes "@Firma". For the diaries, the start and end expressions are passed in the same way. All of these are fixed strings from this class, so no outside input ends up in the SQL.

The ancillary costs and the hours also share almost all of their insert statement. Only the target table variable, the Art text, the source table and the summed column differ: GBNebenkosten.Betrag in one, GBTagezeile._Kosten in the other. I put that statement into one helper, so the composition of Nummer, the condition abgerechnet = 0 and the company filter exist once. The column order of kosten.* stays #Auftrag, Art, Betrag, which the positional insert depends on.

In the shared text I replace the odd join by a plain comparison of #Firma in the WHERE clause. The subquery has exactly one row, so it never multiplies anything, and its second condition is always true. Filtering on #Firma = 1 selects the same rows, and a row with a NULL company drops out in both forms. On a fresh database the text of the old functions thus reads differently, but their results do not. Databases that already have them probably just keep the previous text, which is equivalent.

The placeholder rows in mmc_Stunden need a deliberate decision. The function appends a row 'Kein Auftrag vorhanden.' with amount 0 for every entry in GBAuftragsart, and labels it 'Nebenkosten' although it sits in the hours function. That looks surprising, but an evaluation may rely on it, so I leave it as it is. The new variant inherits the same rows, whatever company is passed. A company without any orders therefore still yields one row per order type, which seems to be the purpose of the placeholder.

A free period brings up an edge case that the fixed week never had. The anchor of the recursion always returns its start date, even if the end lies before it. With @Von on 10 March and @Bis on 1 March, the function would report 10 March, which is wrong. I give the anchor a condition that the start must not be after the end, so a reversed period yields no rows. A NULL boundary also yields none. For the old function the condition is always true, because today minus six is never after today.

Length is the other edge case. SQL Server stops a recursive query after 100 recursion steps by default, and each step here adds one day. A period of 101 dates would still work, but 102 would end with an error, so even half a year would fail. I therefore append OPTION (MAXRECURSION 0) to the insert. The recursion is bounded by the end date, so it still terminates, and for the fixed seven dates the option changes nothing. The hint is allowed here because this is a multi-statement function, not an inline one.

For example, mmc_Fehlende_Tagebücher_Firma(2, '2024-01-01', '2024-01-31') checks 31 dates, each paired with the employees of company 2 who were active on that date. The checks on entry, exit and parental leave already compare against the date of the row, so they also hold for past periods. The condition that gesperrt is NULL is different, since it reflects the present state. An employee who is locked today is missing from a past month too, and I keep that behaviour rather than invent a history.

mmc_Adr_untergeordnet has no company filter and only walks the address tree, so it gets no variant. Its text moves into a method of its own without any change, simply because the other three now come from methods as well. The comments need care too: the introduction speaks of ten migrations and of a single step that installs functions, and the summary of CreateMmcFunction describes the join that disappears. Both would be false afterwards, so I rewrite them along with the code.

A test against a scratch database should run all migrations and compare each old function with its new variant for company 1, using today minus six and today for the diaries; the heute column has to be left out because it carries the time of the call. Further cases should cover orders of a second company, a reversed period, a single day and a period of more than 101 dates. It remains to be checked whether the MMC's database user needs separate SELECT rights on the three new functions, since the migration grants none.

@@ -1,12 +1,13 @@
 /*
- * Registers ten schema and data migrations for the SQL Server database. Each migration is keyed by
- * a GUID string and built, when its factory is invoked, as a SQLMigrationItem wrapping one or more
- * T-SQL statements. Most steps alter column types, defaults or contents. Two steps walk catalog
- * views with cursors and execute one generated statement per matching column, and one step
- * installs four table-valued functions. Many table and column names come from domain types via
- * nameof, so renaming those C# members changes the SQL these migrations emit. The factories share
- * only the static MoneyPrecision, which is read when ChangeMoneyTypeForNachkommastellen is
- * invoked.
+ * Registers eleven schema and data migrations for the SQL Server database. Each migration is keyed
+ * by a GUID string and built, when its factory is invoked, as a SQLMigrationItem wrapping one or
+ * more T-SQL statements. Most steps alter column types, defaults or contents. Two steps walk
+ * catalog views with cursors and execute one generated statement per matching column. Two steps
+ * install table-valued functions for the MMC: one the four functions without parameters, the other
+ * three variants that take the company and, for the diaries, the period. Both get their SQL from
+ * the same Mmc...Sql methods, so a change there affects both. Many table and column names come from
+ * domain types via nameof, so renaming those C# members changes the SQL these migrations emit. The
+ * static MoneyPrecision is read when ChangeMoneyTypeForNachkommastellen is invoked.
  */
 using DevExpress.XtraEditors;
 using VELVORA.Core.Events;
@@ -62,55 +63,88 @@
 			dictionary.Add("321C81E1-F578-47C2-A391-7FFF5B953F8C", EntferneMillisekundenFromDateTime);
 			dictionary.Add("A3A7C0C4-22A9-4562-80CB-483B8A74B7B4", MigrateGBÜberweisungToDate);
 			dictionary.Add("F81EFCF9-D09A-4F69-8B8C-B4D0024BDF63", CreateMmcFunction);
-		}
-
-		/// <summary>
-		/// Each function filters orders or employees through a join on the inline row (SELECT 1 ID,
-		/// 1 #Firma), which keeps only rows whose #Firma is 1. Number is built as Nummer + ISNULL('
-		/// ' + Abschnitt, '') + ISNULL(' ' + Abschnittname, ''), so a NULL part adds nothing.
-		/// Example: 'A1' with Abschnitt 2 and no Abschnittname gives 'A1 2'. mmc_Stunden also
-		/// appends one zero-amount row with Nummer 'Kein Auftrag vorhanden.' per order type.
-		/// mmc_Fehlende_Tagebücher uses a recursive CTE to produce the seven dates from today minus
-		/// 6 through today. It pairs each date with every employee who is active and not on
-		/// parental leave, setting Wert to 1 only if a GBTagezeile exists that day.
-		/// mmc_Adr_untergeordnet pairs each top-level address with itself and every descendant.
-		/// Example: root 1, child 5, grandchild 9 yields (1,1), (1,5), (1,9).
+			dictionary.Add("6B0E4D19-73C2-4F5A-9A8E-2D41C7F06B93", CreateMmcFunctionMitParametern);
+		}
+
+		/// <summary>
+		/// Company whose data the MMC functions without parameters return. It is a string because
+		/// it is inserted into the generated SQL as an expression.
+		/// </summary>
+		private const string MmcStandardFirma = "1";
+
+		/// <summary>
+		/// Installs the four MMC functions without parameters. The first three are fixed to
+		/// MmcStandardFirma, and mmc_Fehlende_Tagebücher always covers the seven dates from today
+		/// minus 6 through today.
 		/// </summary>
 		private MigrationItem CreateMmcFunction(Guid guid)
 		{
 			return new SQLMigrationItem(guid, "Erstelle Function fürs MMC.", new string[]
 			{
-				 @"
-CREATE OR ALTER FUNCTION mmc_Nebenkosten()
+				MmcNebenkostenSql("mmc_Nebenkosten()", MmcStandardFirma),
+				MmcStundenSql("mmc_Stunden()", MmcStandardFirma),
+				MmcFehlendeTagebücherSql("mmc_Fehlende_Tagebücher()", MmcStandardFirma,
+					"cast(GETDATE() - 6 as DATE)", "cast(GETDATE() as DATE)"),
+				MmcAdrUntergeordnetSql(),
+			});
+		}
+
+		/// <summary>
+		/// Installs variants of the three company-bound MMC functions that take the company as
+		/// @Firma. The diary variant also takes the first and last date as @Von and @Bis, both
+		/// inclusive. The functions without parameters stay as they are, because a table-valued
+		/// function must always be called with all of its parameters. mmc_Adr_untergeordnet has no
+		/// company filter and therefore no variant.
+		/// </summary>
+		private MigrationItem CreateMmcFunctionMitParametern(Guid guid)
+		{
+			return new SQLMigrationItem(guid, "Erstelle Functions fürs MMC mit Firma und Zeitraum als Parameter.", new string[]
+			{
+				MmcNebenkostenSql("mmc_Nebenkosten_Firma(@Firma int)", "@Firma"),
+				MmcStundenSql("mmc_Stunden_Firma(@Firma int)", "@Firma"),
+				MmcFehlendeTagebücherSql("mmc_Fehlende_Tagebücher_Firma(@Firma int, @Von date, @Bis date)", "@Firma",
+					"@Von", "@Bis"),
+			});
+		}
+
+		/// <summary>
+		/// Function returning the unbilled ancillary costs per order.
+		/// </summary>
+		/// <param name="kopf">Function name including its parameter list in parentheses.</param>
+		/// <param name="firma">SQL expression for the company to return.</param>
+		private static string MmcNebenkostenSql(string kopf, string firma)
+		{
+			var insert = MmcKostenInsert("@Nebenkosten", "Nebenkosten", "GBNebenkosten", "Betrag", firma);
+
+			return $@"
+CREATE OR ALTER FUNCTION {kopf}
 RETURNS @Nebenkosten TABLE (Nummer nvarchar(max),Auftragsart nvarchar(max),#Auftrag int,Art nvarchar(max),Betrag money)
 BEGIN
 
-	insert into @Nebenkosten select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
-	from gbauftrag firma_gbauftrag JOIN (SELECT 1 ID,1 #Firma) [firma_gbauftrag_(SELECT 1 ID,1 #Firma)] ON [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].ID=[firma_gbauftrag].[#Firma] AND [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].#Firma=1 
-	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
-	join (select #Auftrag, 'Nebenkosten' Art, sum(GBNebenkosten.Betrag) Betrag
-		from GBNebenkosten 
-		where GBNebenkosten.abgerechnet = 0 
-		group by #Auftrag) kosten on kosten.#Auftrag=firma_gbauftrag.ID
-	where gesperrt_seit is null;
+{insert}
 
 	RETURN
 END;
-"
-				,
-@"
-CREATE OR ALTER FUNCTION mmc_Stunden()
+";
+		}
+
+		/// <summary>
+		/// Function returning the unbilled hours per order. It also appends one zero-amount row
+		/// with Nummer 'Kein Auftrag vorhanden.' per order type; these rows do not depend on the
+		/// company.
+		/// </summary>
+		/// <param name="kopf">Function name including its parameter list in parentheses.</param>
+		/// <param name="firma">SQL expression for the company to return.</param>
+		private static string MmcStundenSql(string kopf, string firma)
+		{
+			var insert = MmcKostenInsert("@Stunden", "Stunden", "GBTagezeile", "_Kosten", firma);
+
+			return $@"
+CREATE OR ALTER FUNCTION {kopf}
 RETURNS @Stunden Table(Nummer nvarchar(max),Auftragsart nvarchar(max),#Auftrag int,Art nvarchar(max),Betrag money)
 BEGIN
 
-	insert into @Stunden select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
-	from gbauftrag firma_gbauftrag JOIN (SELECT 1 ID,1 #Firma) [firma_gbauftrag_(SELECT 1 ID,1 #Firma)] ON [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].ID=[firma_gbauftrag].[#Firma] AND [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].#Firma=1 
-	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
-	join (select #Auftrag, 'Stunden' Art, sum(GBTagezeile._Kosten) Betrag
-		from GBTagezeile 
-		where GBTagezeile.abgerechnet = 0 
-		group by #Auftrag) kosten on kosten.#Auftrag=firma_gbauftrag.ID
-	where gesperrt_seit is null;
+{insert}
 
 	Insert Into @Stunden 
 	
@@ -123,21 +157,37 @@
 
 	RETURN
 END;
-"
-				,
-@"
-CREATE OR ALTER FUNCTION mmc_Fehlende_Tagebücher()
+";
+		}
+
+		/// <summary>
+		/// Function that uses a recursive CTE to produce every date of the period. It pairs each
+		/// date with every employee of the company who is active and not on parental leave, setting
+		/// Wert to 1 only if a GBTagezeile exists that day. If the start lies after the end, the
+		/// result is empty.
+		/// </summary>
+		/// <param name="kopf">Function name including its parameter list in parentheses.</param>
+		/// <param name="firma">SQL expression for the company to return.</param>
+		/// <param name="von">SQL expression of type date for the first day.</param>
+		/// <param name="bis">SQL expression of type date for the last day, inclusive.</param>
+		private static string MmcFehlendeTagebücherSql(string kopf, string firma, string von, string bis)
+		{
+			// Each recursion step adds one day. MAXRECURSION 0 lifts the default limit of 100
+			// steps, which would make longer periods fail; the last day still ends the recursion.
+			return $@"
+CREATE OR ALTER FUNCTION {kopf}
 RETURNS @Fehlende_Tagebücher TABLE (Name varchar(8), Psersonalnr int, AName nvarchar(129), Datum Date,Wochentag varchar(20), Wert Bit, heute DateTime)
 BEGIN
 
 	WITH CTE_DatesTable
 	AS
 	(
-		SELECT cast(GETDATE() - 6 as DATE)  AS [date]
+		SELECT {von} AS [date]
+		WHERE {von} <= {bis}
 		UNION ALL
 		SELECT DATEADD(dd, 1, [date])
 		FROM CTE_DatesTable
-		WHERE DATEADD(dd, 1, [date]) <= cast (GETDATE() as DATE)
+		WHERE DATEADD(dd, 1, [date]) <= {bis}
 	)
 	INSERT INTO @Fehlende_Tagebücher
 	Select 
@@ -159,8 +209,9 @@
 	From 
 	(
 	SELECT [DATE],firma_GBMitarbeiter.ID 
-	FROM CTE_DatesTable,GBMitarbeiter firma_GBMitarbeiter JOIN (SELECT 1 ID,1 #Firma) [firma_GBMitarbeiter_(SELECT 1 ID,1 #Firma)] ON [firma_GBMitarbeiter_(SELECT 1 ID,1 #Firma)].ID=[firma_GBMitarbeiter].[#Firma] AND [firma_GBMitarbeiter_(SELECT 1 ID,1 #Firma)].#Firma=1 
-	WHERE (firma_GBMitarbeiter.Firmenaustritt >= date OR firma_GBMitarbeiter.Firmenaustritt IS NULL)
+	FROM CTE_DatesTable,GBMitarbeiter firma_GBMitarbeiter
+	WHERE firma_GBMitarbeiter.#Firma = {firma}
+		AND (firma_GBMitarbeiter.Firmenaustritt >= date OR firma_GBMitarbeiter.Firmenaustritt IS NULL)
 		AND firma_GBMitarbeiter.Firmeneintritt <= date
 		AND (firma_GBMitarbeiter.Elternzeit_von IS NULL OR firma_GBMitarbeiter.Elternzeit_von > date OR firma_GBMitarbeiter.Elternzeit_bis IS NULL OR firma_GBMitarbeiter.Elternzeit_bis < date)
 		AND firma_GBMitarbeiter.gesperrt IS NULL
@@ -168,12 +219,20 @@
 	left JOIN (SELECT DISTINCT #Mitarbeiter, cast(Datum as date) Datum FROM GBTagezeile) GBTagezeile ON Mitarbeiter.ID=GBTagezeile.#Mitarbeiter AND GBTagezeile.Datum=mitarbeiter.date
 	join GBMitarbeiter on GBMitarbeiter.ID=mitarbeiter.ID
 	join GBAdresse on gbadresse.ID=#Adresse
+	OPTION (MAXRECURSION 0);
 
 RETURN
 END;
-"
-				,
-@"
+";
+		}
+
+		/// <summary>
+		/// Function that pairs each top-level address with itself and every descendant, across all
+		/// companies. Example: root 1, child 5, grandchild 9 yields (1,1), (1,5), (1,9).
+		/// </summary>
+		private static string MmcAdrUntergeordnetSql()
+		{
+			return @"
 CREATE OR ALTER FUNCTION mmc_Adr_untergeordnet()
 RETURNS @query TABLE (ID int, #Adresse int)
 BEGIN
@@ -197,9 +256,32 @@
 
 RETURN
 END
-"
-			});
-
+";
+		}
+
+		/// <summary>
+		/// INSERT statement shared by the cost functions: sums the unbilled amounts per order and
+		/// keeps the orders of one company that are not locked. Nummer is built as Nummer +
+		/// ISNULL(' ' + Abschnitt, '') + ISNULL(' ' + Abschnittname, ''), so a NULL part adds
+		/// nothing. Example: 'A1' with Abschnitt 2 and no Abschnittname gives 'A1 2'.
+		/// </summary>
+		/// <param name="ziel">Table variable that receives the rows.</param>
+		/// <param name="art">Text for the column Art.</param>
+		/// <param name="tabelle">Table holding the single amounts.</param>
+		/// <param name="spalte">Column of that table to sum up.</param>
+		/// <param name="firma">SQL expression for the company to return.</param>
+		private static string MmcKostenInsert(string ziel, string art, string tabelle, string spalte, string firma)
+		{
+			// The target is filled by position, so kosten.* must keep the order #Auftrag, Art, Betrag.
+			return $@"	insert into {ziel} select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
+	from gbauftrag firma_gbauftrag
+	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
+	join (select #Auftrag, '{art}' Art, sum({tabelle}.{spalte}) Betrag
+		from {tabelle}
+		where {tabelle}.abgerechnet = 0
+		group by #Auftrag) kosten on kosten.#Auftrag=firma_gbauftrag.ID
+	where firma_gbauftrag.#Firma = {firma}
+		and gesperrt_seit is null;";
 		}
 
 		/// <summary>
